A span can only be created here with a single concrete section along its length. Beams with deeper ends or a reduced middle are common and cannot be described that way. Let the calculator build one span whose section changes at chosen points along it, and refuse input where sections and points do not fit together. Creating prismatic spans must keep working exactly as it does.

CreatePrismaticSpan takes one concreteSection and puts exactly one NbrSpanSegment, running from startSpanRatio to endSpanRatio, into an NbrSpanSegment array. The array is the telling part: a segment already carries its own section, start ratio, end ratio and division count, so the model has room for several of them in a span. What is missing is a way to ask for that. A beam that is deeper near its supports has to be approximated by one section, which gives the wrong geometry over part of the length.

I add CreateSteppedSpan next to it, taking the sections in order and the ratios that bound them, one more ratio than there are sections. Separate start and end lists would let a caller leave gaps or overlaps between neighbours; with shared boundaries each segment begins where the previous one ends, so that mistake cannot be expressed. I leave the prismatic method's code alone and do not route it through the new one, because the new ordering check would reject ratios that method passes straight on today. Only its comment changes, to point to the alternative.

With a deep section, a shallow one and the deep one again, boundaries 0, 0.25, 0.75 and 1, and numDivisions 4, the new method builds three segments: 0 to 0.25, 0.25 to 0.75 and 0.75 to 1, each with 4 divisions. The nearest thing under the present lines is CreatePrismaticSpan with ratios 0 and 1, which gives one segment with 4 divisions and a single section throughout. The division count applies to each segment, so the stepped span has 12 in total; the parameter comment says so, since reading it as a total is an easy slip.

Two kinds of bad input raise an ArgumentException. An empty section list, or a boundary count that is not the section count plus one, leaves sections and ratios with no sensible pairing. Boundaries that do not strictly increase would produce a zero-length or backwards segment; the comparison is written in negated form so that NaN is refused as well. I do not insist on 0 and 1 as the outer values, because the prismatic method does not check its ratios either. All segments share one INbrSpanSegmentData, so member type and exposure stay uniform along the span, which is probably right for a single beam.

The program creates this calculator with a plain new NbrCalculator(). Code that holds it only as INbrCalculator will need a matching member on that interface, and that still has to be checked. Tests should pin the three-segment example, the exceptions for a short boundary list, for no sections and for a repeated boundary such as 0, 0.5, 0.5, 1, and that a stepped span with one section and boundaries 0 and 1 matches the prismatic span.

@@ -222,6 +222,7 @@
         public INbrSpan CreatePrismaticSpan(INbrConcreteSection concreteSection, double startSpanRatio, double endSpanRatio, int numDivisions, INbrSpanSegmentData ssd, INbrSpanData sd)
         {
             // A prismatic span has exactly one segment, covering startSpanRatio to endSpanRatio.
+            // Use CreateSteppedSpan when the section changes along the span.
             NbrSpanSegment[] ss =
                     {
                 new NbrSpanSegment(concreteSection.Cast(), startSpanRatio, endSpanRatio, numDivisions, ssd.Cast())
@@ -229,6 +230,38 @@
 
             return new NbrSpan(ss, sd.Cast());
 
+        }
+
+        /// <summary>
+        /// Create a span whose concrete section changes at given points along its length.
+        /// </summary>
+        /// <param name="concreteSections">One section per segment, in order along the span</param>
+        /// <param name="boundaryRatios">Increasing span ratios that bound the segments, one more than there are sections</param>
+        /// <param name="numDivisions">Number of divisions in each segment, not in the whole span</param>
+        public INbrSpan CreateSteppedSpan(IEnumerable<INbrConcreteSection> concreteSections, IEnumerable<double> boundaryRatios, int numDivisions, INbrSpanSegmentData ssd, INbrSpanData sd)
+        {
+            List<INbrConcreteSection> sections = concreteSections.ToList();
+            List<double> boundaries = boundaryRatios.ToList();
+
+            if (sections.Count == 0 || boundaries.Count != sections.Count + 1)
+            {
+                throw new ArgumentException("A stepped span needs at least one section and one more boundary ratio than sections.");
+            }
+
+            NbrSpanSegment[] ss = new NbrSpanSegment[sections.Count];
+            for (int i = 0; i < ss.Length; i++)
+            {
+                // Negated so that NaN is rejected too.
+                if (!(boundaries[i] < boundaries[i + 1]))
+                {
+                    throw new ArgumentException("The boundary ratios must be in increasing order.", "boundaryRatios");
+                }
+
+                // Each segment starts where the previous one ends, so there are no gaps or overlaps.
+                ss[i] = new NbrSpanSegment(sections[i].Cast(), boundaries[i], boundaries[i + 1], numDivisions, ssd.Cast());
+            }
+
+            return new NbrSpan(ss, sd.Cast());
         }
 
         /// <summary>
